Selecting the equalizer setup entry while the TV speaker is in use can show a popup that misstates why it is blocked. With AI sound off, an unavailable equalizer is blamed on the sound mode, so the user switches mode and is refused again. With AI sound on, a sound mode other than Standard is reported as the function being unavailable, hiding the remedy. The popup should name the actual obstacle, whatever the AI sound status. If only the sound mode was in the way and it is Standard again when the entry is selected, the equalizer should open.

The item has two independent reasons to be disabled on the internal speaker. The TV equalizer flag can come back false, or the flag can be true while the user sound mode is something other than Standard. Both end in the same place: Enable becomes false, and nothing records which of the two did it. By the time the user selects the entry, that single boolean is all that is left of the decision.

OnSelected then has to guess, and it guesses with the AI sound status. When aiStatus is true and Enable is false it shows the FunctionUnavailable popup straight away. When aiStatus is false it falls through to a fresh sound mode query, and the comment there says that a non-Standard mode gets the sound mode message instead. AI sound is not one of the two things that disabled the item, so the choice is right only by coincidence.

Take the internal speaker with the equalizer flag false, AI sound off and a non-Standard mode. UpdateEnable sets Enable to false because of the flag. On selection, the present condition `aiStatus && !Enable` is false, the query reports a non-Standard mode, and the user is told about the sound mode. They change it to Standard, select again, and now reach the inner else, which says the function is unavailable. The first popup sent them on an errand that could never help. With the cause remembered, the first selection already gives FunctionUnavailable.

The mirror case is the flag true, AI sound on and a non-Standard mode. Here the flag step sets Enable to true and the sound mode step sets it back to false. On selection `aiStatus && !Enable` is true, so the user reads that the function is unavailable, although switching to Standard would make it available. Under the new condition the recorded cause is the sound mode, the early popup is skipped, and the live mode decides, which leads to the sound mode message.

What is missing is therefore memory of the cause, not another query. I add a small private enum, DisableCause, with None, Equalizer and SoundMode, and a field that changes together with Enable. The two flag branches set it to None or Equalizer, and the sound mode step sets it to SoundMode when it turns the item off. Because that step runs only on an item that is still enabled, an equalizer that is off keeps Equalizer as its cause even when the mode is also wrong. That is the order I want: the obstacle the user cannot remove by changing mode wins.

One alternative is to query the equalizer flag again inside OnSelected. That would give a fresh answer, but it repeats the speaker-dependent lookup and adds a second place that must decide what a failed lookup means. It could also disagree with the state the menu currently draws. Calling UpdateEnable from OnSelected is worse. Its result is what CompSettingSoundMode gathers with `ret |= settingItem.UpdateEnable()`, so a change consumed during selection would probably be missed by the next regular refresh.

A second alternative is to keep the AI check and only add the equalizer cause beside it. That repairs the first example and leaves the second one wrong. The status is also captured when the item is built and never refreshed, as its own comment says, so a popup chosen by it can be out of date even on its own terms. I prefer to let the recorded cause decide alone. The one thing I would still confirm is that no product rule wants the function message whenever AI sound is on; the code gives no such reason.

Dropping that decision leaves the aiStatus field with no reader, so the field goes. The constructor keeps its signature, because SoundModeElement builds the item with `new SoundModeMenuItem(this, AiSoundtatus())`, and that call must keep compiling. The parameter still goes to the debug log, and I put a short comment in the constructor so that nobody assumes it steers the popup.

The flag query can fail, and today a failure leaves Enable at its previous value. The cause has to follow the same rule, otherwise the two could contradict each other. Both assignments therefore sit inside the success branch, and the existing comment grows to cover the cause as well. If the item was disabled by the sound mode and the next flag query fails, it stays disabled with SoundMode recorded, which is still a truthful account of what turned it off.

The selection condition is `!Enable && disableCause != DisableCause.SoundMode` and not a plain comparison with Equalizer. The difference matters only if Enable is false while the cause is None, which this class does not produce itself. Enable is inherited, though, so other code could probably write it. In that situation the general function message is the safe answer, and opening the equalizer would not be.

There is also a timing case. Suppose the flag is true and the mode was non-Standard at the last UpdateEnable, but the user has returned to Standard before the item is refreshed. Enable is still false. The present lines query the mode, find Standard, and then show FunctionUnavailable in the inner else, which is wrong by any reading. Under the new lines the only recorded obstacle is the sound mode, the live query shows it is gone, and the equalizer opens. The entry may still be drawn as disabled for that moment, but refusing with a false explanation is the poorer outcome.

Once the early check has dealt with everything except a sound mode block, the inner test of Enable has no work left. Arriving at a Standard mode means either that the item is enabled or that its only obstacle has been lifted, so the launch can follow directly. The call keeps the same application name and the same relocate type. I leave the external output path of OnSelected alone, since the sound mode step disables the item only when the handshaking value is zero.

The flag branches themselves become shorter, since Enable simply takes the value of the flag and the cause follows from the same boolean. A true flag still gives true and a false flag still gives false. The header comment also needs to change, because it describes OnSelected as reading Enable alone, and after this the popup depends on the remembered cause too.

A test should pin the internal speaker as a table over flag, AI status and mode. Flag false must give FunctionUnavailable for both AI values, in Standard and in another mode. Flag true with a non-Standard mode must give SoundModeUnavailable for both AI values. Flag true with Standard must open the equalizer. Two sequences belong beside it: disabled by mode and then back to Standard without a refresh, which must open the equalizer, and an item disabled by the flag followed by a failed flag query, which must still give FunctionUnavailable.

@@ -2,9 +2,11 @@
  * Implements the menu entry that opens the equalizer setup for the TV or the external speaker.
  * UpdateEnable recomputes Enable from the external speaker handshaking config and the equalizer
  * enable flags. For the internal speaker it also checks the current Avoc sound mode, and it
- * reports whether Enable changed. OnSelected records the selection, then either shows an
- * explanatory popup through SoundModeCommon or launches the matching setup app. It reads Enable as
- * last set by UpdateEnable, starting from true.
+ * reports whether Enable changed. Along with Enable it remembers what disabled the item, so that
+ * the popup can name the actual obstacle. OnSelected records the selection, then either shows an
+ * explanatory popup through SoundModeCommon or launches the matching setup app. It reads Enable
+ * and the remembered cause as last set by UpdateEnable, starting from true and no cause. For the
+ * internal speaker it reads the sound mode afresh.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -19,10 +21,31 @@
     public sealed class SoundModeMenuItem : CompSettingMenuBase
     {
         /// <summary>
-        /// AI sound status captured when the parent element builds this item; it is never refreshed
-        /// here.
+        /// What turned Enable off, as far as this item knows.
         /// </summary>
-        private bool aiStatus;
+        private enum DisableCause
+        {
+            /// <summary>
+            /// Nothing found by UpdateEnable blocks the item.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The equalizer flag of the speaker in use is false. Changing the sound mode does not
+            /// help.
+            /// </summary>
+            Equalizer,
+
+            /// <summary>
+            /// The equalizer flag does not block the item, but the sound mode is not Standard.
+            /// </summary>
+            SoundMode
+        }
+
+        /// <summary>
+        /// Changes together with Enable in UpdateEnable and selects the popup in OnSelected.
+        /// </summary>
+        private DisableCause disableCause = DisableCause.None;
         Element parent;
 
         public SoundModeMenuItem(Element parent, bool aiStatus)
@@ -30,7 +53,7 @@
             FSLogger.Debug(string.Format("aiStatus: {0}", aiStatus));
             ID = "SoundModeSetting";
             this.parent = parent;
-            this.aiStatus = aiStatus;
+            // aiStatus is only logged; the popup for a disabled item depends on disableCause.
             Enable = true;
         }
 
@@ -47,17 +70,12 @@
             {
                 bool flagExtEquBoast;
 
-                // If the flag query fails, Enable keeps its previous value.
+                // If the flag query fails, Enable and disableCause both keep their previous
+                // values, so they never contradict each other.
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.EXTENAL_EQUALIZER, out flagExtEquBoast)) //Get ExtSpeaker EquBoast Info
                 {
-                    if (flagExtEquBoast == false) //if Not support ExtEquBoast
-                    {
-                        Enable = false;
-                    }
-                    else
-                    {
-                        Enable = true;
-                    }
+                    Enable = flagExtEquBoast; //false if Not support ExtEquBoast
+                    disableCause = flagExtEquBoast ? DisableCause.None : DisableCause.Equalizer;
                 }
             }
             else // SpeakerMode == eInternalOnly
@@ -66,14 +84,8 @@
 
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.TV_EQUALIZER, out flagEquBoast)) //EquBoast Enable flag Get
                 {
-                    if (flagEquBoast == false)
-                    {
-                        Enable = false;
-                    }
-                    else
-                    {
-                        Enable = true;
-                    }
+                    Enable = flagEquBoast;
+                    disableCause = flagEquBoast ? DisableCause.None : DisableCause.Equalizer;
                 }
             }
 
@@ -111,6 +123,7 @@
                         currentSoundMode != AvocAudioSoundModee.AvocAudioSoundMode_Standard)
                     {
                         Enable = false;
+                        disableCause = DisableCause.SoundMode;
                     }
                 }
             }
@@ -154,10 +167,11 @@
             }
             else // SpeakerMode == eInternalOnly
             {
-                // With AI sound on, a disabled item gives the function message whatever the sound
-                // mode. With AI sound off, a disabled item falls through, and in a non-Standard
-                // mode it gets the sound mode message instead.
-                if (aiStatus && !Enable)
+                // An item disabled by anything but the sound mode gives the function message
+                // whatever the sound mode, because switching to Standard would not help. An item
+                // disabled by the sound mode falls through, and the mode read below decides
+                // whether that obstacle still stands.
+                if (!Enable && disableCause != DisableCause.SoundMode)
                 {
                     SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
                     return;
@@ -171,14 +185,9 @@
                     if (Avocd.AvocGetSoundMode(out currentSoundMode, AvocSaveTypee.AvocSaveType_User) == 0 &&
                         currentSoundMode == AvocAudioSoundModee.AvocAudioSoundMode_Standard)
                     {
-                        if (Enable)
-                        {
-                            CompSettingCommon.LaunchSettingApp("equalizer", CompSettingCommon.RelocateType.Below);
-                        }
-                        else
-                        {
-                            SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
-                        }
+                        // Either the item is enabled, or only the sound mode had disabled it and
+                        // the mode has returned to Standard since the last UpdateEnable.
+                        CompSettingCommon.LaunchSettingApp("equalizer", CompSettingCommon.RelocateType.Below);
                     }
                     else
                     {
